The fishing tutorial demo loops forever, and the component offers no way to end it. Stopping every coroutine on the component misses the first pass, because the caller runs that one, and whatever was on screen stays frozen halfway: a half-shrunk ring, a pressed finger, a lit button. Callers need to be able to end the demo at any moment, in any pass. The panel should then return to the look a finished pass leaves, and the demo should be startable again straight away. A demo that nobody stops must play and loop exactly as it does today.

The demo is written to run without end. Once Fishing_Tutorial_flow has waited its last 0.1 s, it starts itself again as a new coroutine, and the comment there admits that a handle to the first run cannot stop later runs. Its advice is to use StopAllCoroutines or to deactivate the GameObject. Neither is a proper way to end a tutorial, so I want the component to offer one itself.

The advice also falls short for the first pass. Minigame_Fishing starts the demo by passing TutorialController.Fishing_Tutorial_flow() to its own StartCoroutine, so the first pass belongs to that object and not to the tutorial component. The restart at the end is called on the tutorial component, so every later pass belongs there. Calling StopAllCoroutines on the tutorial component therefore ends the second pass but leaves the first one running.

The other half of the problem is what stays on screen. The coroutine only launches tweens, sets a few values directly and waits; the tweens live on the panel objects. If the coroutine dies mid-pass, running tweens finish on their own, and nobody undoes the enlarged button or the glow, because that cleanup sits in later steps that never execute. Ending the demo has to mean ending the loop, halting the movement and restoring the panel.

For ending the loop I choose a counter, stop_count, that goes up with each stop. A run remembers the value it began with and carries on only while the two agree. This does not depend on which object owns the coroutine, which is exactly what defeats StopAllCoroutines. A plain boolean is weaker: stopping and immediately starting again would clear it before the old run wakes from its wait, and two demos would then drive the same sprites.

The check must apply after every wait, and a pass has many of them. Rather than repeat a test after each one, I move the sequence into a private Tutorial_pass and let Fishing_Tutorial_flow step it. It calls MoveNext, hands on whatever the pass yields, and compares the counter before each further step. The waits reach Unity as the same WaitForSeconds objects, so the pacing does not change, and the public method keeps its name, signature and return type.

It is tempting to turn the restart into a while loop, but I leave it as StartCoroutine on this component. With a loop, all passes would run on whichever object started the first one, and deactivating the panel would no longer end the later passes as it does now. The rest of the game probably hides the panel that way, so ownership should stay as it is. The restart just becomes conditional on the counter still matching.

Take a stop that arrives 4.15 s into the first pass, during the final 0.1 s wait. Today, StopAllCoroutines on the tutorial component does nothing to that pass, and at about 4.2 s it starts the next one. With the counter, the run holds 0 and the stop makes it 1. When the wait ends, 0 does not equal 1, so the sequence is not stepped again and the restart is skipped.

Now take a stop 0.3 s into a pass, followed at once by a new start. The old run holds 0 and the new one picks up 1, since StartCoroutine executes the body up to its first yield immediately. At about 0.5 s the old run wakes, sees the mismatch and ends without touching the panel. The new run is still inside its own opening 0.5 s wait, which also leaves room for the 0.1 s fades of the reset to finish before the ring appears.

For the look after a stop I pick the state a finished pass leaves, because the next pass already begins from it whenever the demo loops. That means the ring and both texts are invisible, the finger is visible at its waiting place with the hand_0 sprite, and the button is at 0.75 with no glow. Remembering the scene's initial look in Start would need a good deal more state. The ring's scale can be left alone, since each pass sets it to 1.2 before showing the ring.

The button part of that state is already written twice in the sequence with the same three calls: scale 0.75, glow alpha to 0, button alpha to 1. A stop would be a third copy, so I gather them into Reset_button and use it in all three places. The finger's waiting position, (-170, -115, 1), becomes a shared value for the same reason: if someone moves it, a stopped demo and a running one should still agree.

Halting movement needs some care. iTween.Stop destroys the tween component, and Unity carries out Destroy only at the end of the frame, so a tween could still write one more position after the reset and leave the finger slightly off. Pausing the tween first disables it, which closes that gap. The alpha fades need no such step, because TweenAlpha.Begin reuses the tween on the object and simply gives it a new target.

A few limits remain. Stopping uses the objects cached in Start, so it carries the same condition as starting, and the header comment should say so for both. Stopping when nothing is playing only puts the panel in its resting look, and stopping twice is harmless. I also leave two simultaneous starts as they are: both still play, though one stop now ends both. The comment about the endless restart goes away, as it would no longer be true.

A play-mode test should stop the demo at several moments: in the opening wait, while the ring shrinks, while the finger shows hand_1, and in the last 0.1 s. It should do so in the first pass and in a later one. After each stop it should see the finger at its waiting place, the button at 0.75, and no new pass for well over 4.2 s. It should also stop and start within one frame and find a single demo playing, and check that an unstopped demo still loops.

@@ -2,8 +2,8 @@
  * Plays a looping demo of the fishing trigger on the tutorial panel. A ring shrinks toward the
  * button while a finger sprite taps it, which shows GET; on a second pass the ring shrinks
  * untapped, which shows MISS. Start caches the panel objects by hierarchy path, so
- * Fishing_Tutorial_flow must start only after Start has run. One pass takes about 4.2 seconds and
- * then restarts itself.
+ * Fishing_Tutorial_flow and Fishing_Tutorial_stop may be used only after Start has run. One pass
+ * takes about 4.2 seconds and then restarts itself until Fishing_Tutorial_stop is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,12 @@
 	private GameObject TEXT_MISS;
 
 	private UISprite FINGER_sprite;
+
+	// Where the finger waits between taps.
+	private static readonly Vector3 FINGER_REST_POSITION = new Vector3(-170f, -115f, 1f);
+
+	// Goes up with every stop. A run that began with another value must end.
+	private int stop_count = 0;
 
 	void Start () {
 	
@@ -43,6 +49,51 @@
 	}
 
 	public IEnumerator Fishing_Tutorial_flow() {
+
+		int run = stop_count;
+		IEnumerator pass = Tutorial_pass();
+
+		// Stepping the pass from here checks for a stop after every wait in it.
+		while (run == stop_count && pass.MoveNext()) {
+			yield return pass.Current;
+		}
+
+		// The first pass runs on the caller's object and later ones run on this component, so the
+		// counter is what ends the demo in any pass.
+		if (run == stop_count) {
+			StartCoroutine(Fishing_Tutorial_flow());
+		}
+
+	}
+
+	// Ends the demo at any step and gives the panel the look that a finished pass leaves. The demo
+	// can be started again right away.
+	public void Fishing_Tutorial_stop() {
+
+		stop_count++;
+
+		Stop_movement(TRIGGER_RING);
+		Stop_movement(FINGER);
+		Stop_movement(TEXT_GET);
+		Stop_movement(TEXT_MISS);
+
+		// The ring keeps its scale, because each pass sets it before the ring shows.
+		TweenAlpha.Begin(TRIGGER_RING, 0.1f, 0f);
+
+		FINGER_sprite.spriteName = "hand_0";
+		FINGER.transform.localPosition = FINGER_REST_POSITION;
+		TweenAlpha.Begin(FINGER, 0.1f, 1f);
+
+		TEXT_GET.transform.localScale = new Vector3(1.6f, 1.6f, 1f);
+		TweenAlpha.Begin(TEXT_GET, 0.1f, 0f);
+		TEXT_MISS.transform.localScale = new Vector3(1.6f, 1.6f, 1f);
+		TweenAlpha.Begin(TEXT_MISS, 0.1f, 0f);
+
+		Reset_button();
+
+	}
+
+	private IEnumerator Tutorial_pass() {
 
 		yield return new WaitForSeconds(0.5f);
 		// The ring resets to 1.2 and shrinks linearly to 0.7 over 0.7 s, and the tap below lands
@@ -85,14 +136,12 @@
 
 		yield return new WaitForSeconds(0.3f);
 
-		TRIGGER_BUTTON.transform.localScale = new Vector3(0.75f, 0.75f, 1f);
-		TweenAlpha.Begin(TRIGGER_BUTTON_GLOW, 0.1f, 0f);
-		TweenAlpha.Begin(TRIGGER_BUTTON, 0.1f, 1f);
+		Reset_button();
 		TRIGGER_RING.transform.localScale = new Vector3(1.2f, 1.2f, 1f);
 
 		yield return new WaitForSeconds(0.5f);
 
-		FINGER.transform.localPosition = new Vector3(-170f, -115f, 1f);
+		FINGER.transform.localPosition = FINGER_REST_POSITION;
 		TweenAlpha.Begin(FINGER, 0.1f, 1f);
 		TweenAlpha.Begin(TRIGGER_RING, 0.1f, 1f);
 
@@ -120,14 +169,26 @@
 
 		yield return new WaitForSeconds(0.3f);
 
+		Reset_button();
+
+		yield return new WaitForSeconds(0.1f);
+
+	}
+
+	private void Reset_button() {
+
 		TRIGGER_BUTTON.transform.localScale = new Vector3(0.75f, 0.75f, 1f);
 		TweenAlpha.Begin(TRIGGER_BUTTON_GLOW, 0.1f, 0f);
 		TweenAlpha.Begin(TRIGGER_BUTTON, 0.1f, 1f);
 
-		yield return new WaitForSeconds(0.1f);
-		// The demo restarts as a new coroutine with no end. A handle to the first run cannot stop
-		// later runs, so stopping it needs StopAllCoroutines or deactivating the GameObject.
-		StartCoroutine(Fishing_Tutorial_flow());
+	}
+
+	private void Stop_movement(GameObject target) {
+
+		// A stopped tween is destroyed only at the end of the frame. Pausing it first keeps it from
+		// moving the object once more before that.
+		iTween.Pause(target);
+		iTween.Stop(target);
 
 	}
 
